The saved bests are barely tested. Only one run checks the best score, and only for a first catch on top of nothing saved. Only one check covers the best level. No test shows that a weaker run leaves a higher saved best alone, that a better run replaces a lower one, that the menu shows the new value on the next restart, or that a first start begins with nothing saved even though every test shares one PlayerPrefs file. Records that only rise are what players see between sessions, so each of these cases should be pinned down, for both score and level.

The tests touch the two saved records, "highscore" and "highestLevel", in three places. The menu test saves 7 and 3 and checks that the labels read "7" and "Best Level 4". The catch test checks that a single catch writes 1 to "highscore". The level test checks that reaching Level 2 writes 1 to "highestLevel". None of them puts a saved value against a run that beats it or falls short of it. That is the rule a player meets between sessions: a record rises and never drops.

The shared state matters here. The header comment says the tests share the PlayerPrefs.txt file. The menu test leaves "highscore" at 7. The catch test still expects exactly 1 after one catch, and xUnit picks the order, so Start probably starts from empty prefs while Restart keeps them. The music test depends on Restart keeping them, since the toggle survives it. No test checks the first half. I want a test that calls Start and checks that both records read 0, that the best score label reads "0", and that the best level label reads "Best Level 1". If a later change stops Start from clearing the file, that test fails by name instead of some other test failing depending on run order.

For the score I want a Theory, not several copies of the same Fact. The run is the one the leaderboard test already uses: press ButtonGame, wait 2, enter 1 emptycup, then catch balls 1 and 2. That gives a score of 2 for certain. Only the seeded value changes. With 7 saved, the record should stay 7. With 2 saved it should stay 2. That is the tie case, though the record ends at 2 even if every catch writes the current score. With 1 saved it should become 2. In the 1 case, the first catch brings the score level with the record and the second passes it. That is the ordinary way a record gets beaten mid-run.

After the run, the test calls Restart and reads the best score label. The menu test shows that Restart makes the menu load the saved values, so the label should read the kept number: "7", "2" and "2" for the three rows. Before the run I also check that the label shows the seeded value, so each row starts from a known menu.

The level works the same way. Waiting 28 and then 2 seconds is exactly the sequence the level test uses to reach "Level 2", so I keep it as two waits rather than one wait of 30. That way the frame count matches the tested path. A level change lands somewhere between those two checks, and I do not want a rounding difference to move it. With 0 saved, Level 2 should store 1. With 1 saved it stays 1. With 3 saved it stays 3. After Restart, the best level label shows the stored value plus one, as the menu test's comment explains: "Best Level 2", "Best Level 2" and "Best Level 4".

Seeding both records in three tests calls for a small helper. The menu test already does it by hand: Start, two SetInt calls, then Restart. I want a private static helper that takes a score and a level and does exactly those four steps. The menu test then uses it with 7 and 3. Its doc comment stays true, because the helper still saves after the first start and restarts so the menu loads them. The new theories seed 0 for whichever record they are not testing. That matches what Start leaves, so it changes nothing for the other record. I keep the helper at the end of the class so the tests read first.

There are two further checks where the existing tests already make a score and then reset or end the run. RestartResetsTheSystemsAndPlaysAgain catches one ball and presses ButtonRestart. It checks that the score label returns to "0" but not that the record survives, and a restart that wiped the best along with the score would slip past it. I add that "highscore" is still 1 there, and extend the comment to say the record stays. The game-over test catches one ball and then loses every ball. It checks that the score is submitted, but not that the game over leaves the saved 1 in place. A one-line check after "Player score sent!" covers that.

Here is what those two checks give. Today, the restart test after its catch and ButtonRestart asserts only State, the "0" score label, one active cup and a time scale above 9.5. The record is never read. With the added check it must read 1 and not 0. In the game-over test, after LoseAllBalls the record must read 1 as well.

Here is one example run through the new score Theory. With saved 7, the helper writes 7 and restarts, and the menu label reads "7". The run then makes the score label "2". Under the rule the record stays 7, and after Restart the label reads "7" again. With saved 1, the label reads "1" first. The run ends with score "2", the record becomes 2, and the restarted menu reads "2". If the game instead wrote the current score on every catch, the 7 row would store 2 and fail. That is exactly the regression I want caught.

There is an assumption here that I should say plainly. The catch test's comment says the high score is saved "at once". I read that as comparing against the saved record at each catch and writing only when the score goes higher, since the key is named highscore. That still has to be checked against the game code, but the existing catch test fits it either way.

I considered reading the records through the leaderboard log line instead. That line reports whatever the run submitted, not what is stored, so it cannot tell a kept record from an overwritten one. I also considered checking the menu labels without Restart, after pressing ButtonMenu. Nothing in these tests shows that the menu labels refresh on that path. Restart is the path the menu test already relies on, so I stay with it.

The header comment needs a sentence too. It lists the PlayerPrefs file among the shared state but does not say how the new tests stay independent of it. I add that Start begins with nothing saved while Restart keeps PlayerPrefs, so the saved-best tests seed the records between the two. That explains both the new fresh-start test and the helper.

Integer labels are built with ToString and string concatenation. For values this small, no culture adds separators, so the culture theory that changes CurrentUICulture and puts it back cannot affect them. The score theory builds its expected label from the int, and the level theory adds one to the expected stored value, so each row carries only two numbers.

No existing assertion is dropped or loosened. The menu test keeps every check it has and only gets its setup from the helper. The restart and game-over tests gain a check each. Three new tests, two of them theories with three rows each, cover the start, the score record and the level record. The rules they pin down are that Start clears the file, Restart keeps it, and a record moves only upward, with the menu reflecting the kept value.

@@ -4,7 +4,9 @@
  * then checks the game state, the shown panels, labels, saved PlayerPrefs, the log and the sounds
  * played. The tests share process-wide state: the PlayerPrefs.txt file, the static engine lists
  * and clock, AudioSource.played and the UI culture. So the one test that changes the culture puts
- * it back, and each assertion reads what the commands just before it produced.
+ * it back, and each assertion reads what the commands just before it produced. Start begins with
+ * nothing saved while Restart keeps PlayerPrefs, so the tests of saved bests seed them between
+ * the two.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,10 +28,7 @@
     [Fact]
     public void StartShowsTheMenuWithTheSavedBestsAndConnectsTheServices()
     {
-        Start();
-        PlayerPrefs.SetInt("highscore", 7);
-        PlayerPrefs.SetInt("highestLevel", 3);
-        Restart();
+        StartWithBests(7, 3);
 
         Assert.Equal(States.Menu, State);
         Assert.True(Shown(0));
@@ -39,6 +38,20 @@
         Assert.Equal("Best Level 4", Label("Best Level Label"));
         Assert.Contains("Billing connected", Log.ToString());
         Assert.Contains("Player connected to GPGS", Log.ToString());
+    }
+
+    /// <summary>
+    /// A first start has nothing saved, whatever earlier tests left in the shared file, so the menu
+    /// shows a best score of 0 and the first level as the best, the stored 0 plus one.
+    /// </summary>
+    [Fact]
+    public void AFreshStartShowsNoBests()
+    {
+        Start();
+        Assert.Equal(0, PlayerPrefs.GetInt("highscore", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("highestLevel", 0));
+        Assert.Equal("0", Label("Best Score Label"));
+        Assert.Equal("Best Level 1", Label("Best Level Label"));
     }
 
     /// <summary>
@@ -171,6 +184,27 @@
         Assert.Equal(BallBehaviour.ColorTypes.Green, Scene.Balls[1].BallType);
     }
 
+    /// <summary>
+    /// The saved best score only rises. A run scoring 2 leaves a saved 7 or 2 alone but replaces a
+    /// saved 1, and the menu shows the kept value after Restart.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 7)]
+    [InlineData(2, 2)]
+    [InlineData(1, 2)]
+    public void TheSavedBestScoreOnlyRises(int saved, int expected)
+    {
+        StartWithBests(saved, 0);
+        Assert.Equal(saved.ToString(), Label("Best Score Label"));
+
+        Run("press ButtonGame", "wait 2", "enter 1 emptycup", "catch 1 1", "catch 1 2");
+        Assert.Equal("2", Label("Score Label"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("highscore", 0));
+
+        Restart();
+        Assert.Equal(expected.ToString(), Label("Best Score Label"));
+    }
+
     [Fact]
     public void AnEmptyCupIsLostAtTheCheckAndAllLostEndsTheRun()
     {
@@ -209,6 +243,28 @@
         Run("wait 10");
         Assert.Equal("Level 3", Label("Level Label"));
         Assert.Equal(BallBehaviour.ColorTypes.Green, Scene.Cups[0].CupType);
+    }
+
+    /// <summary>
+    /// The saved best level only rises too. Reaching Level 2 stores 1 over a saved 0, leaves a saved
+    /// 1 or 3 alone, and the menu shows the stored value plus one after Restart.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    public void TheSavedBestLevelOnlyRises(int saved, int expected)
+    {
+        StartWithBests(0, saved);
+        Assert.Equal("Best Level " + (saved + 1), Label("Best Level Label"));
+
+        // The same two waits as the level test, so Level 2 is reached on the same frames.
+        Run("press ButtonGame", "wait 28", "wait 2");
+        Assert.Equal("Level 2", Label("Level Label"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("highestLevel", 0));
+
+        Restart();
+        Assert.Equal("Best Level " + (expected + 1), Label("Best Level Label"));
     }
 
     [Fact]
@@ -236,10 +292,12 @@
     public void RestartResetsTheSystemsAndPlaysAgain()
     {
         Start();
-        // Restart clears the score, brings the cups back to one and begins the time ramp again.
+        // Restart clears the score, brings the cups back to one and begins the time ramp again,
+        // while the best score saved by the catch stays.
         Run("press ButtonGame", "wait 2", "enter 1 emptycup", "catch 1 1", "press ButtonRestart");
         Assert.Equal(States.Game, State);
         Assert.Equal("0", Label("Score Label"));
+        Assert.Equal(1, PlayerPrefs.GetInt("highscore", 0));
         Assert.Equal(1, Scene.Cups.Count(cup => cup.gameObject.activeSelf));
         Assert.True(Time.timeScale > 9.5f);
 
@@ -274,6 +332,7 @@
         Assert.True(Shown(3));
         Assert.Contains("Interstitial ad shown", Log.ToString());
         Assert.Contains("Player score sent!", Log.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt("highscore", 0));
         Assert.Equal("", Scene.Cups[0].GetComponent<UILabel>().text);
 
         // The tally starts again after the run goes on.
@@ -402,4 +461,16 @@
         Assert.Equal(new[] { 0f, 0.1f, 1f, 0.8f, 0.8f }, new[] { rect.x, rect.y, rect.width, rect.height, Scene.UICamera.orthographicSize },
             (a, b) => System.Math.Abs(a - b) < 0.001f);
     }
+
+    /// <summary>
+    /// Starts the game, saves the given best score and best level, then restarts so the menu loads
+    /// them, as a player returning with earlier records would meet it.
+    /// </summary>
+    private static void StartWithBests(int score, int level)
+    {
+        Start();
+        PlayerPrefs.SetInt("highscore", score);
+        PlayerPrefs.SetInt("highestLevel", level);
+        Restart();
+    }
 }
